Supplies for finishing options (hole punch recovery, staple cartridge, stapling transport unit) are recorded for every device of this model, even when the device gives no description for them. A machine without those options can then show nameless supplies with a meaningless level, which looks like something to replace. These three should be recorded only when the device actually describes them. Described supplies must keep their current values and order.

The hole toner recovery, staple cartridge and stapling transport unit entries are each built from two SNMP reads, a description and a remaining level, on rows 18, 19 and 21. Each one then goes straight to Statistic.AddSupply. Nothing looks at what came back, so an empty description is stored just like a real one. These parts belong to finishing hardware, which is probably optional on this machine, so a blank row is a normal situation and not a fault of the device.

Take row 18 answering with an empty description and a level of 0. The present lines add a HoleTonerRecovery supply with Description "", StatusRemain 0, MaxCapacity -2 and ColorantValue "NoApply", which reads as an exhausted part that nobody can identify. With the check in place nothing is added for that row. If row 19 answers "Staple Cartridge" and 80, both the present and the new lines add a StaplerStapleCartridge supply with that text, 80, -2 and "NoApply".

I decide on the description and not on the level. A level of 0 can be a genuinely empty cartridge, which is exactly what monitoring must report, and the Printer MIB uses negative levels for meanings such as unknown, so filtering on the number would hide real supplies. A blank name carries no such double meaning. The cost is that a part with a usable level but a blank description is no longer recorded, and I accept that for these three because the entry could not be identified anyway. I leave the drum on row 28 unconditional: it is part of the printing engine, and its disappearance should not be silent.

The three blocks differ only in supply type and row number, so one private method taking those two values keeps the rule in a single place, instead of three copies of the same condition. It reads the description first and returns if that is blank, which also saves the level query for an absent option. The calls stay in the order 18, 19, 21, ahead of the drum, so described supplies arrive in the same sequence. The comment that counts nine supplies stops being true once some are conditional, so it has to lose the number. SharpStatistics creates this class with just the printer device, and that construction is unaffected.

One thing still has to be checked: how SnmpHelper.GetResponse represents a row that does not exist at all. If ToString yields an empty or whitespace text, the check covers it. If it yields some marker text, that would still pass as a description, and if the result is null the ToString call fails as it does today. A test should pin down that a blank or whitespace description adds nothing for each of the three rows, that a described row with level 0 is still added, and that the drum is recorded either way.

@@ -133,35 +133,10 @@
 
         Statistic.AddSupply(printerDevice, fuser);
 
-        Supply holeTonerRecovery = new(SupplyType.HoleTonerRecovery)
-        {
-            Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.18", printerDevice).ToString(),
-            StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.18", printerDevice),
-            MaxCapacity = -2,
-            ColorantValue = "NoApply"
-        };
-
-        Statistic.AddSupply(printerDevice, holeTonerRecovery);
-
-        Supply staplerCartridge = new(SupplyType.StaplerStapleCartridge)
-        {
-            Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.19", printerDevice).ToString(),
-            StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.19", printerDevice),
-            MaxCapacity = -2,
-            ColorantValue = "NoApply"
-        };
-
-        Statistic.AddSupply(printerDevice, staplerCartridge);
-
-        Supply staplingTransportUnit = new(SupplyType.StaplingTransportUnit)
-        {
-            Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.21", printerDevice).ToString(),
-            StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.21", printerDevice),
-            MaxCapacity = -2,
-            ColorantValue = "NoApply"
-        };
-
-        Statistic.AddSupply(printerDevice, staplingTransportUnit);
+        // Rows 18, 19 and 21 belong to finishing options, so they are added only when described.
+        AddFinishingSupply(SupplyType.HoleTonerRecovery, 18);
+        AddFinishingSupply(SupplyType.StaplerStapleCartridge, 19);
+        AddFinishingSupply(SupplyType.StaplingTransportUnit, 21);
 
         // This is a second drum entry with its own SupplyType and row 28. It is separate from the
         // BlackDrum read from row 10 above, and both are added.
@@ -173,10 +148,30 @@
             ColorantValue = "Black"
         };
 
-        // This is the last of nine supplies added in this method. Nothing is returned, so the
+        // This is the last supply added in this method. Nothing is returned, so the
         // results live only in the statistic recorded for printerDevice.
         Statistic.AddSupply(printerDevice, drum);
     }
 
+    /// <summary>
+    /// Adds the supply of a finishing option, unless the device gives no description for its row.
+    /// </summary>
+    private void AddFinishingSupply(SupplyType supplyType, int row)
+    {
+        string description = SnmpHelper.GetResponse($".1.3.6.1.2.1.43.11.1.1.6.1.{row}", printerDevice).ToString();
+        if (string.IsNullOrWhiteSpace(description))
+            return;
+
+        Supply supply = new(supplyType)
+        {
+            Description = description,
+            StatusRemain = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.9.1.{row}", printerDevice),
+            MaxCapacity = -2,
+            ColorantValue = "NoApply"
+        };
+
+        Statistic.AddSupply(printerDevice, supply);
+    }
+
     #endregion
 }
